Every capture benchmark setting has to be typed on the command line, so repeating a run means retyping the whole set, and one forgotten key quietly becomes a default that makes two runs incomparable. Let `--parametros=<path>` name a text file with one argument per line, in the same form as on the command line, bare flags included. Blank lines and lines starting with `#` are ignored. A key given on the command line wins over the file. A line that is not an argument, or that names another parameters file, must fail clearly. Runs without `--parametros` behave as before.

The present code builds one dictionary straight from args. It keeps strings that start with two dashes and contain an equals sign, splits each at the first equals sign, and hands the pairs to ToDictionary. Get then looks a key up and returns the given fallback when it is absent. Bare flags take another route: `--sair`, `--simular-perda` and `--somente-gerador` are each checked with a Contains call on args. Both routes know only the command line, so there is no other place to keep a set of settings.

That matters more here than in most option parsers, because a benchmark is worth something only when two runs use the same settings. Leaving out `--aquecimento` raises no complaint; it gives 3 seconds. Leaving out `--janelas-monitor` gives 1. A file that holds the agreed arguments removes that source of drift, and it can sit next to the results it belongs to.

I want the file to use exactly the command-line form, one argument per line, instead of JSON or a section format. The parsing rules for `--key=value` already exist, so the file can go through the same pipeline and mean the same thing. A working command line can be moved into a file by putting each argument on its own line. A second syntax would need its own mapping for every setting and could disagree with the first one over time.

The simplest approach would be to append the file's lines to args and leave the rest alone. That fails on the most useful case, a shared file plus one override: ToDictionary throws on a repeated key, so `--aquecimento` in both places would be an ArgumentException. Dropping ToDictionary for a last-one-wins loop would avoid this, but it would also silently accept a key typed twice on the command line, which is rejected today. So I parse the two sources separately with the same helper and then use TryAdd to fill in only the keys the command line leaves out. A repeat inside either source still throws; a repeat across them is an override.

Take a command line with `--parametros=base.txt` and `--aquecimento=1`, and a file holding `--aquecimento=5`, `--janelas-monitor=2` and `--sair`. Under the present lines the parametros pair lands in the dictionary and nothing asks for it, so the warmup is 1 second, the janelas-monitor value is its default of 1, and the exit flag is false. Under the new lines the warmup is still 1 second because the command line wins, the janelas-monitor value becomes 2, and the exit flag is true.

Flags need their own treatment because they never enter the dictionary. A small local function that looks in args and then in the file's arguments replaces the three Contains calls, with the same case-insensitive comparison. The consequence is that a flag in the file cannot be switched off from the command line, since there is no negative form of these flags. I accept that: inventing one would widen the command line for all runs, and someone who wants the flag to vary can leave it out of the file.

The file should be stricter than the command line in one respect. In args, a string without the leading dashes is simply passed over, which is reasonable, since other things may appear there. In a parameters file every line is meant to be a setting, so `aquecimento=5` with the dashes forgotten would otherwise bring back the very silent default this feature is meant to prevent. I throw a FormatException with the line number and the path. That fits the stance stated at the top of the file, where a malformed value throws instead of being skipped. A misspelt key that does have its dashes is still ignored, as it is on the command line.

A file that names another parameters file is the other case to settle. Following it would require cycle detection and a precedence order between levels, and ignoring it would mislead the author. Rejecting it with the line number is the honest answer. A missing or unreadable file needs no code of its own, because File.ReadAllLines already throws, and swallowing that would mean benchmarking with defaults the user did not choose.

Each line is trimmed before it is examined, so indentation and trailing spaces do no harm. Quotes are kept as written, because no shell is there to strip them; a path with spaces in `--saida` therefore goes in unquoted. A `#` begins a comment only at the start of a line, so a path that contains one survives. Reading the file needs System.IO, which I import explicitly, because a desktop project probably does not get it implicitly.

For callers nothing changes in shape. App.xaml.cs calls TryParse with args and an out variable and then checks that variable for null; the signature, the record's parameters and the boolean result all stay. Without a parametros key the file's argument list is empty, so the merge loop does nothing and the flag lookup comes down to args alone. The one difference on an existing command line is that a `--parametros=` argument, unused until now, acquires a meaning.

Tests should pin down the override example above, a flag that appears only in the file, and blank and comment lines being passed over. They should also check that a key repeated within the file throws, that a line without dashes and a nested `--parametros=` each give a FormatException naming the right line, counted from 1 with comments included, and that a run without the key yields the same options as now.

@@ -3,9 +3,11 @@
  * and builds a one-line summary of those settings. Arguments of the form --key=value go into a
  * case-insensitive dictionary, bare flags are checked by presence, and missing keys fall back to
  * defaults. Numbers are parsed with the invariant culture, so a malformed value throws instead of
- * being skipped.
+ * being skipped. The "parametros" key names a text file of further arguments, which supplies the
+ * keys and flags that the command line leaves out before the defaults apply.
  */
 using System.Globalization;
+using System.IO;
 
 namespace CyvaRex.Client.CaptureTest;
 
@@ -28,6 +30,12 @@
 {
     public const string Switch = "--teste-captura";
 
+    /// <summary>
+    /// Key whose value is the path of a parameters file: one argument per line, written as on the
+    /// command line. Blank lines and lines starting with "#" are ignored.
+    /// </summary>
+    private const string ParametersFileKey = "parametros";
+
     public static bool TryParse(IReadOnlyList<string> args, out CaptureBenchmarkOptions? options)
     {
         ArgumentNullException.ThrowIfNull(args);
@@ -40,12 +48,21 @@
             return false;
         }
 
-        // Keeps only arguments that start with "--" and contain "=", splitting at the first "=",
-        // so "--saida=a=b" maps "saida" to "a=b". A repeated key makes ToDictionary throw.
-        var values = args
-            .Where(a => a.StartsWith("--", StringComparison.Ordinal) && a.Contains('=', StringComparison.Ordinal))
-            .Select(a => a[2..].Split('=', 2))
-            .ToDictionary(p => p[0].ToLowerInvariant(), p => p[1], StringComparer.OrdinalIgnoreCase);
+        var values = ParseValues(args);
+
+        // The file only fills in keys that the command line leaves out, so one setting can be
+        // overridden for a run without touching the file.
+        var fileArgs = values.TryGetValue(ParametersFileKey, out var parametersPath)
+            ? ReadParametersFile(parametersPath)
+            : [];
+        foreach (var (fileKey, fileValue) in ParseValues(fileArgs))
+        {
+            values.TryAdd(fileKey, fileValue);
+        }
+
+        bool HasFlag(string flag) =>
+            args.Contains(flag, StringComparer.OrdinalIgnoreCase)
+            || fileArgs.Contains(flag, StringComparer.OrdinalIgnoreCase);
 
         string Get(string key, string fallback) =>
             values.TryGetValue(key, out var value) ? value : fallback;
@@ -76,12 +93,52 @@
             TimeSpan.FromSeconds(double.Parse(Get("aquecimento", "3"), CultureInfo.InvariantCulture)),
             int.Parse(Get("janelas-monitor", "1"), CultureInfo.InvariantCulture),
             values.TryGetValue("saida", out var output) ? output : null,
-            args.Contains("--sair", StringComparer.OrdinalIgnoreCase),
-            args.Contains("--simular-perda", StringComparer.OrdinalIgnoreCase),
+            HasFlag("--sair"),
+            HasFlag("--simular-perda"),
             int.Parse(Get("trocas-monitor", "0"), CultureInfo.InvariantCulture),
-            args.Contains("--somente-gerador", StringComparer.OrdinalIgnoreCase),
+            HasFlag("--somente-gerador"),
             ParseMarker(Get("marcador", string.Empty)));
         return true;
+    }
+
+    // Keeps only arguments that start with "--" and contain "=", splitting at the first "=", so
+    // "--saida=a=b" maps "saida" to "a=b". A key repeated within one source makes ToDictionary
+    // throw.
+    private static Dictionary<string, string> ParseValues(IEnumerable<string> args) =>
+        args
+            .Where(a => a.StartsWith("--", StringComparison.Ordinal) && a.Contains('=', StringComparison.Ordinal))
+            .Select(a => a[2..].Split('=', 2))
+            .ToDictionary(p => p[0].ToLowerInvariant(), p => p[1], StringComparer.OrdinalIgnoreCase);
+
+    private static List<string> ReadParametersFile(string path)
+    {
+        var fileArgs = new List<string>();
+        var lines = File.ReadAllLines(path);
+        for (var i = 0; i < lines.Length; i++)
+        {
+            var line = lines[i].Trim();
+            if (line.Length == 0 || line.StartsWith('#'))
+            {
+                continue;
+            }
+
+            // Every line is meant as a setting, so a stray one throws instead of being ignored.
+            if (!line.StartsWith("--", StringComparison.Ordinal))
+            {
+                throw new FormatException(string.Create(CultureInfo.InvariantCulture,
+                    $"Linha {i + 1} de '{path}': esperado um argumento iniciado por \"--\"."));
+            }
+
+            if (line.StartsWith($"--{ParametersFileKey}=", StringComparison.OrdinalIgnoreCase))
+            {
+                throw new FormatException(string.Create(CultureInfo.InvariantCulture,
+                    $"Linha {i + 1} de '{path}': um arquivo de parâmetros não pode indicar outro."));
+            }
+
+            fileArgs.Add(line);
+        }
+
+        return fileArgs;
     }
 
     private static (int Monitor, int X, int Y)? ParseMarker(string value)
